A running tournament cannot say how far it has got. Whoever shows it has to count finished and open matches by hand, and nothing tells organisers how long the rest will probably take, although every ended match comes with its playing time. Offer the current state of the schedule: total, finished, running and waiting matches, percentage done, average game time and a rough remaining time that respects the number of tables and players. Views must be told whenever it changes, including after a saved schedule is restored. Ranking, match order and saved files stay as they are.

The class already hands views a ready-made ranking. The player table is built as a new collection and announced through NotifyPropertyChanged, so a screen only has to bind to it. There is nothing comparable for the schedule. The matches collection is a plain auto property, and the only question the class asks about overall progress is in EndMatch, where CalculateMatchesToGo is compared with zero to decide whether isFinished becomes true. The count itself is dropped.

The playing time goes the same way. EndMatch receives gameTimeInSec and passes it to match.EndGame together with the scores and points, and the tournament keeps nothing of it. That is the one figure from which a remaining time could be estimated, and it arrives at exactly the place where the tournament knows a match is over. So I keep two running sums there, the number of timed matches and their seconds.

For the shape of the result I follow the player table: one immutable object, replaced as a whole and announced by name. The alternative is a set of computed properties that count on every read. To be consistent they would have to take updateLock, and that worries me. The table methods raise notifications while holding that lock, and a handler that passes work on to a user interface thread and waits for it could then block against a read that wants the same lock. A finished snapshot can be read from any thread without locking, and its figures always belong to the same moment.

The next question is when to rebuild it. I could call the update from every method that hands out, ends or postpones a match, but matchesOnTables is a public collection, and I know that TournamentErrorStarter adds matches to it directly when it picks up an interrupted tournament. Calls placed only in the table methods would miss that. Listening to the collection's own CollectionChanged event catches this case too. According to the header, the match queue, tablesInUse and matchesOnTables change together, so assigning and postponing probably always pass through this collection as well.

EndMatch needs one explicit refresh in addition. A match may be ended without ever having been put on a table, and then removing it from matchesOnTables changes nothing and raises no event. I place the refresh after the isFinished check, so that a listener reacting to the last match also finds the flag set. For a match that was on a table this means two announcements with the same figures, which I accept, since suppressing one would need extra state for no visible gain.

The sums have to be updated before the match leaves matchesOnTables, because the removal already builds a snapshot. If they came later, that first snapshot would show one more finished match but still the old average. Only times above zero count. A result entered with no measured time says nothing about how long a game takes, and it would pull the average down.

Setting matches is the other entry point. The profile mapper builds a TournamentGame with the constructor and follows it with an object initializer, which probably replaces the freshly drawn schedule by the saved one. With an auto property the snapshot would go on describing the discarded draw. So matches gets a backing field and a setter that stores the value and refreshes under updateLock. Its name, type and accessibility are unchanged, so assignments and reads compile as before. If the mapper adds matches to the collection after assigning it, the figures would lag until the next table event, and that still has to be checked.

The same setter runs in the constructor, which makes the order there matter a little more. The refresh reads players, teamSize and tableIds, so the assignment of matches must still follow those. It already does, because CreateMatches needs players and teamSize, and I extend the comment to say so. The subscription to matchesOnTables follows directly after it. That collection cannot be exchanged from outside, so one subscription lasts for the life of the object.

The estimate counts turns rather than matches. With several tables, matches run side by side, so the open matches are divided by the number that can be played at once, rounded up, and multiplied by the average. The number of tables alone is too optimistic, because a match needs two full teams. I therefore cap it by the number of players divided by twice the team size, and never let it fall below one. A team size below one is treated as one, so the division is safe.

Take six matches, four players, team size 1 and two tables. When the first match ends after 300 seconds, the present code passes the time to EndGame and updates the ranking, and the tournament itself has nothing to say about the remainder. With the snapshot there is one finished match, 16 percent done by integer division, and five open ones. Two can run at once, so that makes three turns and 900 seconds. If the second match takes 360 seconds, the average becomes 330, four matches remain in two turns, and the estimate is 660 seconds at 33 percent.

The cap shows with three single players, three matches and two tables. Three players divided by two leaves one match at a time. After a first match of 240 seconds the two open matches need two turns, so 480 seconds. Going by the tables alone would give 240, a promise these players cannot keep. Rounds can still leave a table idle for other reasons, so the figure remains a rough one, and I do not want to simulate the schedule for it.

Before any timed match has ended there is no honest estimate, so both the average and the remaining time are null rather than zero. Zero is reserved for a tournament with nothing left to play. A running match counts as a full turn, because the class does not know how long it has been going, which errs on the long side. After a restart the sums begin again from nothing. Storing them would mean touching the saved format, and one more ended match is enough to bring the estimate back.

The table count is read at each refresh. If someone alters tableIds in the middle of play, the estimate follows at the next match event, not at once. That seems acceptable for a figure that only moves when matches end, and it spares a second set of subscriptions on a collection that can itself be replaced.

Tests should pin down the two examples above, the null estimate before the first result, and zero seconds once everything is finished. They should also cover ending a match that was never assigned, ending one with time 0, which must raise the finished count and leave the average alone, and adding a match directly to matchesOnTables, which must announce a snapshot with one running match. Finally, replacing matches with a partly finished schedule should show its finished count straight away. The ranking code is not touched, so the existing ranking assertion should hold unchanged.

@@ -5,9 +5,12 @@
  * The table-side part of this partial class calls them while already holding that lock, which C#
  * locks allow on the same thread. Save writes the .tmt file and, while tables are taken, the
  * memory file.
+ * progress is a snapshot of how far the schedule has got. It is replaced, never altered, whenever
+ * matches is set, matchesOnTables changes or a match ends.
  */
 using privaLia.Export;
 using privaLia.Settings;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -17,6 +20,11 @@
     public partial class TournamentGame : Global.BasicNotifyPropertyChanged
     {
         private readonly object updateLock = new object();
+        private ObservableCollection<Match> matchSchedule;
+        // Number and total length of the matches ended since this object was built, for the average
+        // game time. They are not saved, so a reloaded tournament starts measuring again.
+        private int timedMatches;
+        private int timedSeconds;
 
         public string name { get; }
         public string gameName { get; }
@@ -32,10 +40,24 @@
         public int losePoints { get; }
         public bool isFinished { get; set; }
         public bool askToContinueIt { get; set; } = true;
-        public ObservableCollection<Match> matches { get; set; }
+        public ObservableCollection<Match> matches
+        {
+            get { return matchSchedule; }
+            set
+            {
+                // A restored schedule replaces the drawn one, so the progress has to follow it.
+                lock (updateLock)
+                {
+                    matchSchedule = value;
+                    UpdateProgress();
+                }
+            }
+        }
         public ObservableCollection<int> tablesInUse { get; } = new ObservableCollection<int>();
         public ObservableCollection<Match> matchesOnTables { get; } = new ObservableCollection<Match>();
         public ObservableCollection<Player> playerTable { get; private set; }
+        // Announced like playerTable: a new object each time, so bindings see every change.
+        public ProgressState progress { get; private set; }
         public ObservableCollection<SoccerTable> tables { get; private set; } = new ObservableCollection<SoccerTable>();
         public TournamentMemoryList tournamentMemoryList { get; } = new TournamentMemoryList();
 
@@ -56,9 +78,45 @@
             this.drawPoints = drawPoints;
             this.losePoints = losePoints;
             // CreateMatches reads players, teamSize and matchRounds, so it must follow their
-            // assignment; UpdatePlayerTable then gives the first ranking.
+            // assignment; UpdatePlayerTable then gives the first ranking. Setting matches also
+            // builds the first progress, which reads tableIds as well.
             matches = new ObservableCollection<Match>(CreateMatches());
+            // Matches are also put on tables from outside this class, so the collection itself is
+            // watched instead of the methods that change it.
+            matchesOnTables.CollectionChanged += (sender, e) => UpdateProgress();
             UpdatePlayerTable();
+        }
+
+        // How far the tournament has got at one moment. The figures never change once it is built,
+        // so it can be read from any thread without updateLock.
+        public class ProgressState
+        {
+            public int matchCount { get; }
+            public int finishedMatches { get; }
+            public int matchesBeingPlayed { get; }
+            // in seconds; null until a match with a measured time has ended
+            public int? averageGameTime { get; }
+            // rough estimate in seconds; null without an average, 0 once every match is finished
+            public int? secondsToGo { get; }
+
+            // the matches being played are still to go, the waiting ones are on no table yet
+            public int matchesToGo => matchCount - finishedMatches;
+            public int waitingMatches => matchesToGo - matchesBeingPlayed;
+            public int percentFinished => matchCount == 0 ? 0 : finishedMatches * 100 / matchCount;
+
+            public ProgressState(int matchCount, int finishedMatches, int matchesBeingPlayed, int matchesAtOnce,
+                int? averageGameTime)
+            {
+                this.matchCount = matchCount;
+                this.finishedMatches = finishedMatches;
+                this.matchesBeingPlayed = matchesBeingPlayed;
+                this.averageGameTime = averageGameTime;
+                // Matches run side by side, so turns are counted, the last one possibly not full:
+                // five matches to go with two at once take three turns. A match being played counts
+                // as a whole one, since its elapsed time is not known here.
+                int turns = (matchesToGo + matchesAtOnce - 1) / matchesAtOnce;
+                secondsToGo = turns == 0 ? 0 : turns * averageGameTime;
+            }
         }
 
         private string fileName => ProfileImportExport.makeValidFilename(name) + ".tmt";
@@ -134,6 +192,13 @@
                 // EndGame receives the points for win, draw and loss; the player ranking is
                 // rebuilt after it.
                 match.EndGame(scoreA, scoreB, gameTimeInSec, winPoints, drawPoints, losePoints);
+                // Must precede the removal below, which already builds a new progress. A match
+                // without a measured time would only spoil the average.
+                if (gameTimeInSec > 0)
+                {
+                    timedMatches++;
+                    timedSeconds += gameTimeInSec;
+                }
                 matchesOnTables.Remove(match);
                 // match.tableId is left as it is; only the table's entry in tablesInUse is freed.
                 tablesInUse.Remove(match.tableId);
@@ -142,6 +207,9 @@
                 // then starts giving the tables back.
                 if (TournamentHelper.CalculateMatchesToGo(matches) == 0)
                     isFinished = true;
+                // Covers a match that was on no table, whose removal raises no event, and lets
+                // listeners find isFinished already set after the last match.
+                UpdateProgress();
             }
         }
 
@@ -183,5 +251,24 @@
             playerTable = new ObservableCollection<Player>(ranked);
             NotifyPropertyChanged("playerTable");
         }
+
+        private void UpdateProgress()
+        {
+            lock (updateLock)
+            {
+                // A match takes two teams, so few players can leave tables empty: three single
+                // players keep only one of two tables busy.
+                int matchesByPlayers = players.Count / (2 * Math.Max(1, teamSize));
+                int matchesAtOnce = Math.Max(1, Math.Min(tableIds.Count, matchesByPlayers));
+
+                int? averageGameTime = null;
+                if (timedMatches > 0)
+                    averageGameTime = (int)Math.Round((double)timedSeconds / timedMatches);
+
+                progress = new ProgressState(matches.Count, matches.Count(x => x.isFinished), matchesOnTables.Count,
+                    matchesAtOnce, averageGameTime);
+            }
+            NotifyPropertyChanged("progress");
+        }
     }
 }
